The profile check that decides whether a user may continue takes a roundabout path. It first sets success from the contact fields, then re-checks that flag before looking at the company tax number. That makes the rule hard to read. It should read as one plain rule with the same outcomes.

IsCurrentUserProfileRequirementsMet first sets result.Success to true when FirstName, LastName, Phone and Email all have non-whitespace text. A second block then runs only when isTaxNumberNeeded is set and Success is already true. Inside it, a nested if/else assigns true again when CompanyTaxNumber is filled, which changes nothing, or false when it is blank. So the tax rule is spread over two blocks and coupled through result.Success. It also depends on a comment explaining that the second block "can only turn Success from true to false". The rule itself is simple: the four contact fields are required, and the tax number is required too when the caller asks for it.

I will compute two booleans. contactInfoFilled holds the four checks. taxNumberFilled is !isTaxNumberNeeded || !String.IsNullOrWhiteSpace(ci.CompanyTaxNumber). A single if sets Success to true when both hold. I could also assign result.Success = contactInfoFilled && taxNumberFilled directly, but that would write false in the case where the basic fields are missing. The current code deliberately leaves the new Result() value alone there, and the summary comment says so. Keeping the assign-true-only shape keeps that behaviour. I will reword the summary so it names the tax-number condition.

There is one subtle case. When the contact fields are filled, the tax number is required and it is blank, the current code writes false explicitly, while the new code leaves the default. Success is probably a plain bool that new Result() leaves false, so the outcome is the same. That still has to be checked on Result, because MagazineDetailPage and MagazineListPage act on the returned flag.

For example, suppose all four contact fields are filled, CompanyTaxNumber is "  " and isTaxNumberNeeded is true. Today Success goes true and then false. Afterwards it is never assigned and stays at its default. With isTaxNumberNeeded false and the same data, both versions return Success true. If Email is empty, neither version assigns Success. A test should cover these three combinations, plus a filled tax number with the flag set.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Loads the profile for DeviceCode with ReRegister set to true and judges it locally.
-        /// Success is assigned true only when the checks pass; otherwise it keeps whatever value
+        /// Success is assigned true only when the four contact fields and, if isTaxNumberNeeded is
+        /// set, the company tax number are filled in; otherwise it keeps whatever value
         /// new Result() gives it.
         /// </summary>
         public async System.Threading.Tasks.Task<Result> IsCurrentUserProfileRequirementsMet(String DeviceCode, bool isTaxNumberNeeded = false)
@@ -50,30 +51,18 @@
             // profile throws NullReferenceException here.
             var ci = getProfileResponse.Result.CustomerInfo;
 
-            // All four fields must contain a non-whitespace character. For example, a Phone of "
-            // " counts as blank and Success is not set.
-            if (!String.IsNullOrWhiteSpace(ci.FirstName) &&
+            // All four fields must contain a non-whitespace character, and so must the company
+            // tax number when isTaxNumberNeeded is true. For example, a Phone of " " counts as
+            // blank and Success is not set.
+            bool contactInfoFilled = !String.IsNullOrWhiteSpace(ci.FirstName) &&
                    !String.IsNullOrWhiteSpace(ci.LastName) &&
                    !String.IsNullOrWhiteSpace(ci.Phone) &&
-                   !String.IsNullOrWhiteSpace(ci.Email)
-                   )
+                   !String.IsNullOrWhiteSpace(ci.Email);
+            bool taxNumberFilled = !isTaxNumberNeeded || !String.IsNullOrWhiteSpace(ci.CompanyTaxNumber);
+
+            if (contactInfoFilled && taxNumberFilled)
             {
                 result.Success = true;
-            }
-
-            //if tax number is also required
-            if (isTaxNumberNeeded && result.Success)
-            {
-                // This check runs only after the four basic fields have passed, so it can only
-                // turn Success from true to false, when the company tax number is blank.
-                if (!String.IsNullOrWhiteSpace(ci.CompanyTaxNumber))
-                {
-                    result.Success = true;
-                }
-                else
-                {
-                    result.Success = false;
-                }
             }
             return result;
 
